The World Two intro always plays in full. Nothing lets a player get out of it early, so it takes about 21 seconds and halts at the 15-second mark until all text is marked shown. That gets tedious for anyone replaying the game or restarting the world.

Players should be able to press a key to skip the intro. A skip should not cut abruptly into the level. It should go straight to the closing fade, let both texts fade out, and then load the level the normal way. A key press at the very start should not skip it by accident. Designers should be able to turn skipping off or choose the key.

Today the sequence is driven entirely by `counter`. It grows by `Time.deltaTime` each update unless `canContinue` is set, and the timetable from `Start` decides what fades when. The background goes black from 2 s, text one fades in from 5 s and text two from 13 s. Once the counter reaches `hideFirstText` (15) and `allTextIsShown` is still false, `canContinue` becomes true and the counter stops. After that the background returns to normal at 17 and `EndSequence` runs once the counter reaches `endSeqTime`, which is 21. No input in this class shortens any of that. The whole intro is mandatory every time it is shown.

What I want is an opt-out that still ends the intro by its normal route. `EndSequence` logs, hides the panel through `TH.ShowWorldTwoIntro(false)` and calls `TH.GH.LH.ResetAtWorldTwo()`. That is the only place the level gets loaded, so a skip must end up there. I could call `EndSequence` directly when the key is pressed. That would cut from a black or half-faded screen straight into the level, and the background might never get its `FadeToNormal` pass. The cleaner choice is to move the counter forward to `fadeToNormalTime` and let the existing timetable do the rest. From 17 the background fades back, text two is past `hideSecondText` and fades out, and the counter reaches `endSeqTime` four seconds later, where the existing check calls `EndSequence` as before.

One existing condition has to change for this to work. The stall check is `counter >= hideFirstText && !allTextIsShown`. If the player skips before `allTextIsShown` is true, the counter jumps to 17 and that check immediately sets `canContinue` again. The counter would freeze at 17 and the intro would never end. So the stall must not apply once a skip has been requested. I add `!skipRequested` to that condition. After a skip the `else if` branch then fades text one out, as it does on the normal path once all text is shown. The inline comment that says the counter stays at about 15 s must mention the skip, and so must the header comment that says the count halts at `hideFirstText` until `allTextIsShown`.

The skip method also clears `canContinue`. If the player skips while the counter is already parked at 15, the counter must start moving again. Setting `skipRequested` alone would not restart it, because the increment only happens when `canContinue` is false. I use `Mathf.Max(counter, fadeToNormalTime)` rather than a plain assignment so that a skip pressed after 17 never rewinds the sequence. A skip pressed at 19, for example, simply continues from 19.

For input I add three public fields so they show in the inspector. `allowSkip` defaults to true, `skipKey` defaults to `KeyCode.Escape`, and `skipDelay` defaults to 1 second. The delay guards against a key press that carries over from whatever triggered the intro. It compares against `counter`, and `counter` keeps its value while stalled, so a skip during the 15-second wait is still accepted. A private `skipRequested` flag makes the skip happen once. The key check in `UpdateSeq` tests it, and the public `SkipSequence` method returns early if it is already set. That matters if `UpdateSeq` is driven from a GUI callback that can run several times a frame. It would also matter if some other script calls `SkipSequence` directly, which the public method allows without going through the key. `Input` and `Mathf` both come from `UnityEngine`, which the file already imports, so no new using is needed.

Here are some examples with the timetable in `Start`. Suppose a player presses Escape at 8 s. Today nothing happens, the counter runs to 15 and waits there until `allTextIsShown` is true, and the level loads at least 13 seconds later. With the change, `counter` becomes 17 and text one, part way through fading in, starts fading out. Text two, which never started, is told to fade out from wherever it stands. The background fades back from black and `EndSequence` fires about 4 seconds later. Now suppose the key is pressed at 0.5 s. The counter is below `skipDelay`, so the press is ignored and the intro plays on exactly as today.

Callers are unaffected. The intro is still created by adding the component with `AddComponent<W2IntroSeq>()`, and without any key press the behaviour is identical. The only difference a player sees is that the skip key now works. Nothing in `Start`, `UpdateGUI`, `LoadTextFiles` or `EndSequence` changes. The stall now also requires that no skip has been requested, and the other timing checks stay as they are. I am not adding an on-screen hint here. Where it would go depends on the layout values and the GUI matrix the base class probably sets up, and that is better decided separately.

A test should pin down several things. A skip before `skipDelay` is ignored. A skip at any point from `skipDelay` up to `fadeToNormalTime` lands the counter on `fadeToNormalTime`, and a later skip leaves it unchanged. A skip while stalled at `hideFirstText` with `allTextIsShown` false still reaches `endSeqTime` and calls `EndSequence`. Calling `SkipSequence` twice behaves like calling it once. Finally, with `allowSkip` off, the key does nothing and the stall at `hideFirstText` still holds until `allTextIsShown` is true.

@@ -1,12 +1,21 @@
 /*
  * Plays a two-text sequence. Counter advances unless canContinue is set, and the background and
  * texts fade by the timetable Start fixes. The count halts at hideFirstText until allTextIsShown
- * is true. At endSeqTime, EndSequence logs, hides the panel through TH.ShowWorldTwoIntro and calls
+ * is true, unless the player skips, which jumps the count to fadeToNormalTime and lets both texts
+ * fade out. At endSeqTime, EndSequence logs, hides the panel through TH.ShowWorldTwoIntro and calls
  * LH.ResetAtWorldTwo to load the level.
  */
 using UnityEngine;
 
 public class W2IntroSeq : BaseSequence {
+	
+	// Players who have seen the intro before can press skipKey to jump to the closing fade.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	// Seconds into the sequence before a skip is accepted, so a key press carried over does not skip it.
+	public float skipDelay = 1;
+	
+	private bool skipRequested = false;
 	
 	public override void Start () {
 		base.Start();
@@ -27,6 +36,10 @@
 	public override void UpdateSeq () {
 		base.UpdateSeq();
 		
+		if(allowSkip && !skipRequested && counter >= skipDelay && Input.GetKeyDown(skipKey)) {
+			SkipSequence();
+		}
+		
 		if(!canContinue) {
 			counter += Time.deltaTime;
 		}
@@ -45,9 +58,9 @@
 			FadeTextColor(ref textStyleTwo, fadeSpeedText, true);
 		}
 		
-		// Until allTextIsShown is true the counter stays at about 15 s. Only then does the else
-		// branch fade text one out.
-		if (counter >= hideFirstText && !allTextIsShown) {
+		// Until allTextIsShown is true the counter stays at about 15 s, unless the sequence has been
+		// skipped. Only then does the else branch fade text one out.
+		if (counter >= hideFirstText && !allTextIsShown && !skipRequested) {
 			canContinue = true;
 		}
 		else if (counter >= hideFirstText) {
@@ -61,6 +74,19 @@
 		if(counter >= endSeqTime) {
 			EndSequence();
 		}
+	}
+	
+	// Jumps to the point where the background fades back to normal. Both texts fade out from there
+	// and the sequence ends at endSeqTime as usual, so the level still loads through EndSequence.
+	public void SkipSequence ()
+	{
+		if(skipRequested) {
+			return;
+		}
+		Debug.Log("Skipping W2 intro seq");
+		skipRequested = true;
+		canContinue = false;
+		counter = Mathf.Max(counter, fadeToNormalTime);
 	}
 	
 	public override void EndSequence ()
